The six public entry points of this report collection each repeat the same preparation before the fetch and the same bookkeeping after it. The rule that a failed fetch means a row count of 0 and a null result is written out every time, and so is the enum conversion for filtered loads. A correction made in one place is easily missed in another, and the difference between loads that report a page number and loads that do not is hard to see. State each rule once. Signatures, results and descriptor values must stay exactly as they are today.

Every public method here has the same three-part shape. It constructs a QvReportTopItemsNotInvoicedExpenditureCollection and passes it with the descriptor to SetLoadParameters. It then runs one fetch, writes the outcome back to the descriptor and returns either a converted result or null. The steps around the middle one differ only slightly between methods, yet they take up most of each body.

The cause is simply that the steps around the fetch have no home of their own. SetLoadParameters already collects the copying of ordering and paging, but each method still has to remember to call it between construction and fetch. The line that sets RowCount to report.RowCount or to 0 appears six times, the ternary around FillList five times, and the cast from the service-layer Filter to the business-layer Filter twice.

What makes this more than a matter of taste is that the methods are not all identical. NextPage, PreviousPage and GetAsDataTable copy report.PageNumber back into the descriptor, while the two Load overloads and LoadAsync do not. That is a deliberate contract, because the summary on the unfiltered Load says the caller's PageNumber is left alone. Today a reader learns it by comparing near-identical bodies and spotting one extra line. I want the difference to show in the name of what each method calls.

I split the shared work at the fetch. Before it, CreateReport returns a collection that already carries the descriptor's parameters. It has one form for the default filter and one for a filter with arguments, matching the two constructors in use. SetLoadParameters stays as it is and is called from those two forms only, so a public method can no longer obtain a collection through CreateReport and forget the paging.

After the fetch there are two list-returning paths. CompleteLoad stores the row count and returns the list or null. CompletePageMove does the same but also reads the page number back. Both rely on StoreRowCount for the failure rule. GetAsDataTable uses StoreRowCount too, then keeps its own PageNumber line and its own ConvertToDataTable call, since it is the only method that produces a table.

One alternative is a single runner that takes the fetch as a delegate and a flag for the page number. I decide against it. LoadAsync needs an awaited fetch, so the runner would need an asynchronous twin or would have to wrap synchronous calls in tasks, and a bare true or false at each call site says less than two method names. Passing the finished boolean into a helper serves the synchronous and asynchronous methods alike.

Another option is to fold GetAsDataTable into the same completion step through a generic conversion parameter. That would remove one more ternary, but at the price of a type parameter and a delegate for a single caller. Sharing only the row count rule is the better balance, and the table method still reads from top to bottom.

The order of effects matters, and I keep it. In the paging methods RowCount is assigned first, PageNumber second, and only then does the conversion run. It would be shorter for CompletePageMove to set the page number and then delegate to CompleteLoad, but that would swap the two assignments. If reading either value from the business layer ever threw, the descriptor would be left in a different state than it is now. The duplicated ternary is a small cost for avoiding that.

The same care applies to the fetch itself. The calls to Load, NextPage(true) and PreviousPage(true) become arguments to the completion helper, and C# evaluates arguments before entering the method, so a fetch that throws still leaves the descriptor's RowCount and PageNumber untouched. In LoadAsync the await also sits in the argument position, so nothing is written back until the fetch has completed. Cancellation still travels through the same token to report.LoadAsync.

Take a descriptor with PageNumber 3 and RowsPerPage 20 passed to the unfiltered Load, and suppose the fetch succeeds with a report.RowCount of 57. Under the present lines RowCount becomes 57, PageNumber stays 3 and the result of FillList is returned. Under the new lines CreateReport hands over the same 3 and 20, CompleteLoad receives true, stores 57 and returns FillList(report), and PageNumber is still 3 because nothing on that path assigns it.

Now take the same descriptor in PreviousPage, and suppose the business layer returns false with its own PageNumber at 2. Today RowCount becomes 0, PageNumber becomes 2 and the caller gets null. With the new lines CompletePageMove receives false, StoreRowCount writes 0, the page number is still copied unconditionally as 2, and the ternary yields null. The copy on failure is existing behaviour, and I am not turning it into a success-only step.

The filtered path has one detail worth checking. The public methods declare args with params, so a caller may legally pass a null array. The helper takes a plain object array and forwards it to the same constructor, so null, an empty array and a populated array each arrive as they do now. Declaring the helper without params also avoids any doubt about the array being wrapped inside another one. A null descriptor still fails at the same point, inside SetLoadParameters after the collection has been constructed.

The comment in NextPage about reading the page number back explains a decision that now applies to both directions, so it moves to the summary of CompletePageMove. The remaining summaries on the public methods describe behaviour that does not change, so they stay true. All the helpers are private, so nothing new becomes available outside the class and no public signature moves.

Tests should pin down the contract rather than the helpers. For each method a successful and a failed fetch should be checked for the return value, RowCount and PageNumber, with particular attention to the load methods leaving PageNumber alone while the paging and table methods overwrite it even on failure. The collection is constructed directly inside this class, so such tests probably need a database or some seam in the business layer, which still has to be checked. Failing that, comparing the paths side by side is manageable, because each public method is now only a few lines long.

@@ -38,19 +38,13 @@
 		/// </summary>
 		public static IEnumerable<SlQvReportTopItemsNotInvoicedExpenditure> Load(SlObjectCollectionDescriptor descriptor)
 		{
-			QvReportTopItemsNotInvoicedExpenditureCollection report = new QvReportTopItemsNotInvoicedExpenditureCollection();
-			SetLoadParameters(descriptor, report);
-			bool result = report.Load();
-			descriptor.RowCount = result ? report.RowCount : 0;
-			return result ? FillList(report) : null;
+			QvReportTopItemsNotInvoicedExpenditureCollection report = CreateReport(descriptor);
+			return CompleteLoad(descriptor, report, report.Load());
 		}
 		public static IEnumerable<SlQvReportTopItemsNotInvoicedExpenditure> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
 		{
-			QvReportTopItemsNotInvoicedExpenditureCollection report = new QvReportTopItemsNotInvoicedExpenditureCollection((QvReportTopItemsNotInvoicedExpenditureCollection.Filter)filter, args);
-			SetLoadParameters(descriptor, report);
-			bool result = report.Load();
-			descriptor.RowCount = result ? report.RowCount : 0;
-			return result ? FillList(report) : null;
+			QvReportTopItemsNotInvoicedExpenditureCollection report = CreateReport(descriptor, filter, args);
+			return CompleteLoad(descriptor, report, report.Load());
 		}
 		/// <summary>
 		/// The asynchronous twin of the filtered Load. The cancellation token goes straight to the
@@ -58,35 +52,22 @@
 		/// </summary>
 		public static async Task<IEnumerable<SlQvReportTopItemsNotInvoicedExpenditure>> LoadAsync(SlObjectCollectionDescriptor descriptor, CancellationToken cancellationToken, Filter filter, params object[] args)
 		{
-			QvReportTopItemsNotInvoicedExpenditureCollection report = new QvReportTopItemsNotInvoicedExpenditureCollection((QvReportTopItemsNotInvoicedExpenditureCollection.Filter)filter, args);
-			SetLoadParameters(descriptor, report);
-			bool result = await report.LoadAsync(cancellationToken);
-			descriptor.RowCount = result ? report.RowCount : 0;
-			return result ? FillList(report) : null;
+			QvReportTopItemsNotInvoicedExpenditureCollection report = CreateReport(descriptor, filter, args);
+			return CompleteLoad(descriptor, report, await report.LoadAsync(cancellationToken));
 		}
 		#endregion
 		#region NextPage
 		public static IEnumerable<SlQvReportTopItemsNotInvoicedExpenditure> NextPage(SlObjectCollectionDescriptor descriptor)
 		{
-			QvReportTopItemsNotInvoicedExpenditureCollection report = new QvReportTopItemsNotInvoicedExpenditureCollection();
-			SetLoadParameters(descriptor, report);
-			// The page number is read back after the move rather than computed here, so the
-			// descriptor always reflects the page the business layer actually settled on.
-			bool result = report.NextPage(true);
-			descriptor.RowCount = result ? report.RowCount : 0;
-			descriptor.PageNumber = report.PageNumber;
-			return result ? FillList(report) : null;
+			QvReportTopItemsNotInvoicedExpenditureCollection report = CreateReport(descriptor);
+			return CompletePageMove(descriptor, report, report.NextPage(true));
 		}
 		#endregion
 		#region PreviousPage
 		public static IEnumerable<SlQvReportTopItemsNotInvoicedExpenditure> PreviousPage(SlObjectCollectionDescriptor descriptor)
 		{
-			QvReportTopItemsNotInvoicedExpenditureCollection report = new QvReportTopItemsNotInvoicedExpenditureCollection();
-			SetLoadParameters(descriptor, report);
-			bool result = report.PreviousPage(true);
-			descriptor.RowCount = result ? report.RowCount : 0;
-			descriptor.PageNumber = report.PageNumber;
-			return result ? FillList(report) : null;
+			QvReportTopItemsNotInvoicedExpenditureCollection report = CreateReport(descriptor);
+			return CompletePageMove(descriptor, report, report.PreviousPage(true));
 		}
 		#endregion
 		#region GetAsDataTable
@@ -97,12 +78,53 @@
 		/// </summary>
 		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
 		{
+			QvReportTopItemsNotInvoicedExpenditureCollection report = CreateReport(descriptor);
+			bool result = report.Load();
+			StoreRowCount(descriptor, report, result);
+			descriptor.PageNumber = report.PageNumber;
+			return result ? report.ConvertToDataTable() : null;
+		}
+		#endregion
+		#region CreateReport
+		/// <summary>
+		/// Builds a collection with the business layer's default filter, ready to be fetched with
+		/// the descriptor's ordering and paging.
+		/// </summary>
+		static QvReportTopItemsNotInvoicedExpenditureCollection CreateReport(SlObjectCollectionDescriptor descriptor)
+		{
 			QvReportTopItemsNotInvoicedExpenditureCollection report = new QvReportTopItemsNotInvoicedExpenditureCollection();
 			SetLoadParameters(descriptor, report);
-			bool result = report.Load();
+			return report;
+		}
+		static QvReportTopItemsNotInvoicedExpenditureCollection CreateReport(SlObjectCollectionDescriptor descriptor, Filter filter, object[] args)
+		{
+			QvReportTopItemsNotInvoicedExpenditureCollection report = new QvReportTopItemsNotInvoicedExpenditureCollection((QvReportTopItemsNotInvoicedExpenditureCollection.Filter)filter, args);
+			SetLoadParameters(descriptor, report);
+			return report;
+		}
+		#endregion
+		#region Complete methods
+		/// <summary>
+		/// Finishes a plain load. The descriptor's PageNumber is left as the caller set it.
+		/// </summary>
+		static IEnumerable<SlQvReportTopItemsNotInvoicedExpenditure> CompleteLoad(SlObjectCollectionDescriptor descriptor, QvReportTopItemsNotInvoicedExpenditureCollection report, bool result)
+		{
+			StoreRowCount(descriptor, report, result);
+			return result ? FillList(report) : null;
+		}
+		/// <summary>
+		/// Finishes a page move. The page number is read back rather than computed here, so the
+		/// descriptor always reflects the page the business layer actually settled on.
+		/// </summary>
+		static IEnumerable<SlQvReportTopItemsNotInvoicedExpenditure> CompletePageMove(SlObjectCollectionDescriptor descriptor, QvReportTopItemsNotInvoicedExpenditureCollection report, bool result)
+		{
+			StoreRowCount(descriptor, report, result);
+			descriptor.PageNumber = report.PageNumber;
+			return result ? FillList(report) : null;
+		}
+		static void StoreRowCount(SlObjectCollectionDescriptor descriptor, QvReportTopItemsNotInvoicedExpenditureCollection report, bool result)
+		{
 			descriptor.RowCount = result ? report.RowCount : 0;
-			descriptor.PageNumber = report.PageNumber;
-			return result ? report.ConvertToDataTable() : null;
 		}
 		#endregion
 		#region SetLoadParameters
